A welded flat head can be flagged for a large opening or for multiple openings, but nothing checks whether the opening data stored with it makes sense. A head can be marked as having a large opening while no large-opening data is attached, and code that reads that data then fails. A multiple-opening layout can also have a pitch too small for the two diameters, so the openings overlap. The head should be able to report the clear material left between adjacent openings and list every inconsistency in its opening data in readable terms, before any calculation relies on it.

Today the class is a plain data holder. The constructor copies eleven opening and weld values into public fields without looking at them. The doc comment on `m_bLargeOpening` says outright that the flag is not compared with `m_pLargeOpening`, and the comment on `m_pLargeOpening` says the constructor leaves it null. So the object can be in a state where `m_bLargeOpening` is true and `m_pLargeOpening` is null. The program's head calculation reads `weldFlat.m_pLargeOpening.m_fBn` and related hub thicknesses as soon as `m_bLargeOpening` is true, so that state ends in a null dereference deep inside the calculation, with no hint about which input is wrong.

The multiple-opening data has the same gap. `m_fDiameterD1`, `m_fDiameterD2` and `m_fPitch` describe two adjacent openings and the centre-to-centre distance between them. Nothing relates them. A pitch of 35 with diameters of 50 and 30 describes two holes that overlap. The data layer formats these numbers for display and stores them unchanged, so such a layout travels through the program quietly.

I want two things on the class itself, because this is the one type that knows what its own fields mean. The first is the ligament width between adjacent openings: pitch minus half of each diameter, which is `m_fPitch - (m_fDiameterD1 + m_fDiameterD2) / 2`. This is the figure an engineer looks at first when judging a multi-opening layout, and it also drives the overlap check. When `m_bMultipleOpenings` is false there is no ligament, so the method returns 0 instead of a number computed from fields that may never have been filled in.

The second is a method that returns a list of messages, one per problem, with an empty list meaning the data is consistent. A list is better than a bool or a thrown exception here. An input form or the data layer can show every problem at once, and the choice of blocking a calculation or only warning stays with the caller. I rule out validating in the constructor. It runs before `m_pLargeOpening` can be assigned, since the data layer sets that field after construction, so a constructor check would always see null. Throwing there would also break every caller that builds a head today.

The checks cover only what the fields themselves define. A large opening that is flagged but has no data is an error. I do not flag the reverse case, where data is present but the flag is off. The data layer probably attaches a `CLargeOpening` to every flat head it reads, whatever the flag says, so that case would only be noise. For multiple openings, both diameters must be positive and the pitch must be positive. If the pitch is positive but the ligament is zero or less, the openings touch or overlap, and that is reported separately so the message says which value to fix. I only check the edge distances for being negative. The fields do not say whether they run from the opening's centre or from its rim, and a containment test built on a guess would be wrong half the time. None of the multiple-opening checks run when `m_bMultipleOpenings` is false, because those fields are probably left at zero for single-opening heads.

Some examples. With d1 = 50, d2 = 30 and pitch = 35, the ligament is 35 − 40 = −5, so the list holds the overlap message. Today the same object is accepted silently. With pitch = 60 the ligament is 20 and the list is empty. With pitch = 40 the ligament is exactly 0. I treat that as an error, since touching holes leave no material. With `m_bLargeOpening` true and `m_pLargeOpening` null, the list holds the missing-data message, where today the first sign is a `NullReferenceException` in the calculation.

The new code needs `List<string>`, so the file gains a `using System.Collections.Generic;`. The two doc comments that describe the unchecked state have to be reworded so they stay true. The constructor still stores both flags and leaves `m_pLargeOpening` null, and those comments should now point to where the mismatch is reported. No existing field, constructor parameter or `IsHead` behaviour changes, so the data layer and the calculation code keep compiling and behave as before. Wiring the check into those callers is a separate step.

A test should pin down the boundary at ligament zero (pitch equal to the mean diameter gives an error, just above it gives none). It should also check that a head without multiple openings returns 0 from the ligament method and no opening messages even when its diameter fields hold nonsense, and that the large-opening message appears only when the flag is set and the data is null.

@@ -2,6 +2,8 @@
  * Defines an Element subtype that keeps extra attachment, opening, pitch, sketch and
  * weld-thickness values alongside the base element data and always reports itself as a head.
  */
+using System.Collections.Generic;
+
 namespace GalveVio
 {
     public class CWeldFlat : Element
@@ -9,8 +11,8 @@
         public float m_fAttachFactor;
         public float m_fSmallDiameter;
         /// <summary>
-        /// Both flags are stored exactly as passed in and are not checked against m_pLargeOpening
-        /// here.
+        /// Both flags are stored exactly as passed in by the constructor; GetOpeningDataErrors
+        /// reports a large opening that is flagged without m_pLargeOpening being set.
         /// </summary>
         public bool m_bLargeOpening;
         public bool m_bMultipleOpenings;
@@ -23,7 +25,8 @@
         public float m_fMaxWeldThickness;
         /// <summary>
         /// The constructor does not assign this field, so it holds null after construction until
-        /// other code sets it.
+        /// other code sets it. GetOpeningDataErrors reports it if it is still null while
+        /// m_bLargeOpening is set.
         /// </summary>
         public CLargeOpening m_pLargeOpening;
 
@@ -64,5 +67,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Clear width of material between two adjacent openings, measured along the pitch.
+        /// Returns 0 when the head is not flagged for multiple openings.
+        /// </summary>
+        public float GetLigamentWidth()
+        {
+            if (!m_bMultipleOpenings)
+                return 0.0f;
+            return m_fPitch - (m_fDiameterD1 + m_fDiameterD2) / 2.0f;
+        }
+
+        /// <summary>
+        /// Checks the opening data stored on this head for combinations that cannot be
+        /// calculated and returns one message per problem found; an empty list means the
+        /// opening data is consistent.
+        /// </summary>
+        public List<string> GetOpeningDataErrors()
+        {
+            List<string> errors = new List<string>();
+            if (m_bLargeOpening && m_pLargeOpening == null)
+                errors.Add("Large opening is selected but no large opening data is defined.");
+            if (m_bMultipleOpenings)
+            {
+                if (m_fDiameterD1 <= 0.0f || m_fDiameterD2 <= 0.0f)
+                    errors.Add("Opening diameters d1 and d2 must be greater than zero.");
+                if (m_fPitch <= 0.0f)
+                    errors.Add("Pitch between openings must be greater than zero.");
+                else if (GetLigamentWidth() <= 0.0f)
+                    errors.Add("Pitch is too small: adjacent openings touch or overlap.");
+                if (m_fD1DisToEdge < 0.0f || m_fD2DisToEdge < 0.0f)
+                    errors.Add("Opening distances to edge cannot be negative.");
+            }
+            return errors;
+        }
     }
 }
